Subsets let a course be split into smaller sets of pages, and every page already records which subsets it belongs to. Moving to the next or previous page, however, only knows about enabled versus disabled pages. Anyone stepping through a single subset has to walk every enabled page and test membership themselves. The tree should be able to find the next or previous enabled page that belongs to a given subset, in the same display order as today. Stepping without a subset must keep returning exactly what it returns now.

Today NextEnabled walks the tree forward in display order: first child, else next sibling, else the next sibling of the nearest ancestor that has one. PrevEnabled walks backward: the previous sibling's deepest last descendant, else the parent. Each is a do/while loop whose only stopping test is `ti != null && ti.disabled`. Subset membership is never considered, even though the node carries `_subsetNums` and offers `InSubset` in the same class as the navigation code.

This matters because subsets restrict which pages a learner or editor works with. Without support from the node itself, a caller that wants the next page of subset 3 has to call NextEnabled repeatedly and test InSubset on each result. That duplicates a loop the node already runs. It also means the walk stops and restarts once for every enabled page outside the subset.

I want overloads that take a subset ID. They return the next or previous node that is enabled and also a member of that subset. The parameterless versions must behave as they do now, because CourseManager calls PrevEnabled and ExamNode hides NextEnabled with its own parameterless version that calls `base.NextEnabled()`.

The stepping logic is the part worth sharing, so I will not copy it into new methods. Each direction gets a private core, `NextEnabled(bool bySubset, int subsetId)` and `PrevEnabled(bool bySubset, int subsetId)`, that holds the existing loop body. The public parameterless method calls the core with `false, 0`, and the new public `NextEnabled(int subsetId)` calls it with `true, subsetId`. The only thing that changes inside the loop is the stopping test. It becomes `ti.IsSkipped(bySubset, subsetId)`, a small private helper placed just after InSubset.

I considered a sentinel subset ID, such as 0 or a negative number meaning "no subset", instead of a separate boolean. Nothing in these lines says which IDs are valid for subsets. Load takes any integer that `int.TryParse` accepts, so 0 or a negative value could be a real subset. An explicit flag avoids giving any ID a special meaning.

I also considered a predicate delegate. That would be more general, but nothing else needs that generality yet, and the flag keeps the file's plain style.

IsSkipped returns true for disabled nodes, exactly as before. When `bySubset` is true it also returns true for nodes whose `_subsetNums` is null or that are not members of the subset. The null check matters. InSubset's own comment warns that it throws on a null array, and the Subsets setter accepts null.

The base ItemNode constructor probably leaves `_subsetNums` unset unless Init or Load runs. The root, or a freshly built node, could then reach the test with a null array. Treating null as "belongs to no subset" keeps the walk from throwing and matches what an empty array would give. InSubset itself stays unchanged, so its existing callers see no difference.

For the parameterless case, IsSkipped reduces to `disabled`, because `bySubset` is false and the second operand is never evaluated. Results are therefore identical to the present code for every tree. ExamNode's `new public ExamNode NextEnabled()` still hides only the parameterless signature and still gets the same node from base. The new `NextEnabled(int)` on an ExamNode resolves to the base method and returns an ItemNode, which is acceptable for a new entry point.

An example makes this concrete. Take a root with four children in order: A in subsets {1}, B disabled in {1}, C in {2}, and D in {1}. Under the present code, `A.NextEnabled()` skips B because it is disabled and returns C. That remains the result. `A.NextEnabled(1)` skips B as disabled and C as outside subset 1, then returns D. In the other direction, `D.PrevEnabled(1)` steps to C and skips it, steps to B and skips it, and returns A.

The root needs a second look. `A.PrevEnabled()` today climbs to the root and returns it, because the root is not disabled, and that stays so. `A.PrevEnabled(1)` reaches the root, which probably has a null or empty subset array. It skips the root, finds no previous sibling and no parent, and returns null. The loop cannot run forever, because each step either moves to a neighbour or ends at null.

Other edge cases follow from the same code. A subset ID that no node carries makes both directions run to the end and return null. A disabled node that belongs to the subset is still skipped, because disabled pages are excluded from learning. The node the walk starts from is never itself considered, in either direction, as before.

The comment at the top of NextEnabled, which says the walk skips disabled nodes, becomes incomplete once the core also skips nodes outside the subset, so I will extend it. I will give the new public overloads doc comments in the same style as the existing ones. The InSubset comment stays true as written. Nothing in Load, Save or the stored XML changes, so saved courses are unaffected.

A test should pin several things down. First, on a tree with mixed disabled and subset flags, both parameterless methods return the same nodes as before. Second, the subset overloads skip both disabled nodes and non-members, including nodes nested under a presentation with children. Third, a node with a null subset array neither throws nor is returned when a subset is given. Finally, the subset walk ends with null rather than the root when it runs off the top or bottom of the tree.

@@ -256,6 +256,22 @@
     }
 
     /// <summary>
+    /// Checks whether the navigation should step over the element: disabled elements are always
+    /// skipped and, when the navigation is limited to a subset, so are elements outside of it.
+    /// </summary>
+    /// <param name="bySubset">Whether the navigation is limited to a subset.</param>
+    /// <param name="subsetId">Subset ID, used only when bySubset is true.</param>
+    /// <returns>True if the element is to be skipped.</returns>
+    private bool IsSkipped(bool bySubset, int subsetId) {
+        if (disabled) {
+            return true;
+        }
+        // A missing subset array means the element belongs to no subset, instead of throwing
+        // as InSubset would.
+        return bySubset && (_subsetNums == null || !InSubset(subsetId));
+    }
+
+    /// <summary>
     /// Fills in the element with data from the <see cref="XmlReader"/>.
     /// </summary>
     /// <param name="reader">Reader positioned to move back to the element.</param>
@@ -420,9 +436,23 @@
     /// </summary>
     /// <returns>Next enabled element or null if none found.</returns>
     public ItemNode NextEnabled() {
+        return NextEnabled(false, 0);
+    }
+
+    /// <summary>
+    /// Finds the next item in the tree which is enabled and belongs to the
+    /// subset with particular subset ID. Does not change the selection.
+    /// </summary>
+    /// <param name="subsetId">Subset ID.</param>
+    /// <returns>Next enabled element of the subset or null if none found.</returns>
+    public ItemNode NextEnabled(int subsetId) {
+        return NextEnabled(true, subsetId);
+    }
+
+    private ItemNode NextEnabled(bool bySubset, int subsetId) {
         // Steps forward in display order (first child, else next sibling, else the next sibling of
-        // the nearest ancestor that has one) and skips disabled nodes; returns null past the last
-        // node.
+        // the nearest ancestor that has one) and skips disabled nodes, and with bySubset also the
+        // nodes outside the subset; returns null past the last node.
         ItemNode ti= this;
         do {
             // check if the item has children or not
@@ -447,7 +477,7 @@
                     }
                 }
             }
-        } while (ti != null && ti.disabled);
+        } while (ti != null && ti.IsSkipped(bySubset, subsetId));
         return ti;
     }
 
@@ -457,6 +487,20 @@
     /// </summary>
     /// <returns>Previous enabled element or null if none found.</returns>
     public ItemNode PrevEnabled() {
+        return PrevEnabled(false, 0);
+    }
+
+    /// <summary>
+    /// Finds the previous item in the tree which is enabled and belongs to the
+    /// subset with particular subset ID. Does not change the selection.
+    /// </summary>
+    /// <param name="subsetId">Subset ID.</param>
+    /// <returns>Previous enabled element of the subset or null if none found.</returns>
+    public ItemNode PrevEnabled(int subsetId) {
+        return PrevEnabled(true, subsetId);
+    }
+
+    private ItemNode PrevEnabled(bool bySubset, int subsetId) {
         ItemNode ti= this;
         // Steps back in display order; the previous sibling's deepest last descendant comes
         // directly before this node, otherwise the parent does.
@@ -471,7 +515,7 @@
             } else {
                 ti= ti.Parent;
             }
-        } while (ti != null && ti.disabled);
+        } while (ti != null && ti.IsSkipped(bySubset, subsetId));
         return ti;
     }
 
